Tests can seed the save only at the very start of a test. Once a session has run, there is no clean way to change a saved key before the next session begins. Any value written before `Restart` may be overwritten while the game shuts down, and anything written after it is too late because the scene is already built. That leaves cases like "the coin balance was changed between sessions" or "the board on disk differs from what was played" untestable. `Restart` should accept the same key/value seeds that `Start` does and apply them over what the last session saved. Existing calls with no arguments must behave exactly as they do now.

The base class has two entry points into a game session. `Start` points `PlayerPrefs.path` at the per-object temp file, clears it, writes any `(key, value)` pairs it is given and calls `Build`. `Restart` simulates quitting and relaunching. It calls `PlayerPrefs.Save()`, unloads the host, calls `PlayerPrefs.Reload()` and builds again. Only `Start` takes seeds. `Restart` takes nothing, so the only state the second session sees is whatever the first session left in the file.

That is a real gap for this project's tests. A large share of the game's behaviour rests on what the save says at launch: the merge board under `Merge_01`, currencies such as `Currency_Merge_Coin` and the `Tutorial` step. Tests already seed those through `Start`, for example `Start(("Currency_Merge_Coin", "9"))` or `Start(("Tutorial", (int)Tutorial.Show_Page_Card))`. What they cannot do is play a session, change one saved key, and relaunch on the changed data. Yet that is exactly how a save looks after an update, after a currency was granted server-side, or after the board was tampered with.

A test could try to work around this by calling `PlayerPrefs.SetString` just before `Restart`. But `Restart` runs `Host.Unload()` between `Save` and `Reload`, and the game probably writes its own keys while it shuts down. The comment in `Restart` says saving first is what lets the reload see this run's writes. So the order in which the game and the test write the same key is not something a test should depend on. Writing after `Restart` returns is too late, because `Build` has already run `Scene.Build()` and the managers have read their state. The only point where the test's values can be sure to win, and still be read, is after `Reload` and before `Build`. That point is inside `Restart`, so the base class has to offer it.

My plan is to give `Restart` the same `params (string key, object value)[] _save` parameter that `Start` has. The seeding loop moves into one private static helper that both methods call. The helper keeps the existing rule character for character: an `int` goes through `PlayerPrefs.SetInt`, and anything else is cast to `string` and goes through `PlayerPrefs.SetString`. The seed format and the failure mode for an unsupported type stay identical for `Start`, and `Restart` gets the same rules rather than a second copy that could drift.

I considered a separate method, something like a "restart with seeds", and leaving `Restart()` alone. That would duplicate the save/unload/reload sequence, and the two copies would need to stay in step whenever that sequence changes. A `params` array with zero elements is exactly today's behaviour. Every existing `Restart()` call still compiles, binds to the same method, runs the loop zero times and then calls `Build`, so nothing changes for current tests.

I also considered letting `Restart` clear the file first and take a full fresh save, as `Start` does. That defeats the purpose. The point is to keep everything the previous session saved and override only the named keys. So there is no `DeleteAll` in `Restart`. The seeds are written on top of whatever `Reload` brought back.

Ordering inside `Restart` matters, so I will state it in a doc comment. The order is `Save`, `Unload`, `Reload`, seeds, `Build`. Seeds are not saved to disk right away. That matches `Start`, which also writes them only into `PlayerPrefs` before `Build`. If the test restarts again later, the `Save` at the top of that `Restart` persists them along with whatever the game changed.

Here is a concrete case. Today a test does `Start(("Currency_Merge_Coin", "9"))`, plays, then calls `Restart()`. The second session sees whatever coin value the first session saved, maybe 9 or maybe something else, and the test has no say in it. With the change, `Restart(("Currency_Merge_Coin", "0"))` reloads the file, sets that one key to "0", and builds. `Cur(C.Merge_Coin)` should then read 0 in the new session, while the board, tutorial step and other keys keep their saved values. A second case is `Restart(Board((1, 0f), (1, 1f)))`. This replaces the saved `Merge_01` board with two units at x 0 and 1, y 0, so a test can check how the game handles a board on disk that differs from the one it last showed.

`Board` already returns a `(string, object)` pair shaped for `Start`. Since that tuple type is the same as the new `Restart` parameter element, `Board(...)` can be passed straight to `Restart` with no change. I will add a short doc comment to `Board` saying it works with both. That is the main way I expect the feature to be used: replacing the merge board between sessions.

The header comment describes `Start`, `Build`, `Run`, `B`, `T` and `Dispose`. It does not mention `Restart` at all, and after this change `Restart` has a behaviour worth stating. I will add a sentence saying it saves and reloads the file, writes any keys it is given over the reloaded values, and builds again, and rewrap the paragraph around it.

Edge cases. Passing a key that the previous session never saved simply adds it, as `Start` would. Passing the same key twice goes through the helper in array order. `Start` has the same behaviour, and the last write probably wins, as with any `PlayerPrefs` setter. A `float` or `bool` value still throws the `InvalidCastException` from `(string)v`, as it does in `Start` today. I am deliberately not widening the accepted types, because that is a separate question about what the `PlayerPrefs` implementation supports. `Dispose` is untouched. Errors raised while the second session builds on seeded data still count against `Host.errors`, so a seed that crashes the game fails the test as before.

A test of this helper should pin down three things. First, a seeded key passed to `Restart` is what the new session reads, for example `Cur` on a currency after `Restart(("Currency_Merge_Coin", "0"))`. Second, a key the test did not pass keeps the value the first session saved, which shows `Restart` does not clear the file. Third, `Restart()` with no arguments behaves exactly as before. The existing tests that call `Restart()` already cover that third point.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the game tests. Start points PlayerPrefs at a temporary JSON file unique to the
- * test object, clears it, writes any seeded keys and calls Build. Build resets static flags, the
- * random seed and the time scale, then builds the scene and a fresh Commands interpreter. Run
- * hands text lines to that interpreter, while B and T find active UI by path suffix. Dispose
- * unloads, deletes the file and fails the test if Host.errors grew; parallel runs are off because
- * this state is static.
+ * test object, clears it, writes any seeded keys and calls Build. Restart saves and reloads that
+ * file, writes any keys it is given over the reloaded values and builds again. Build resets static
+ * flags, the random seed and the time scale, then builds the scene and a fresh Commands
+ * interpreter. Run hands text lines to that interpreter, while B and T find active UI by path
+ * suffix. Dispose unloads, deletes the file and fails the test if Host.errors grew; parallel runs
+ * are off because this state is static.
  */
 using CandyCoded.HapticFeedback;
 using Dalsaza.system.Currency;
@@ -35,18 +36,35 @@
         Host.Unload();
         PlayerPrefs.path = save;
         PlayerPrefs.DeleteAll();
-        foreach (var (k, v) in _save)
-            if (v is int i) PlayerPrefs.SetInt(k, i); else PlayerPrefs.SetString(k, (string)v);
+        Seed(_save);
         Build();
     }
 
-    protected void Restart()
+    /// <summary>
+    /// Ends the session and starts a new one on the same save file. Keys in _save are written after
+    /// the file is read back and before the scene is built, so they replace what this run wrote, as if
+    /// the save had been changed between two sessions. Keys not named keep their saved values. The
+    /// seeds reach the file only at the next Save, as with Start.
+    /// </summary>
+    protected void Restart(params (string key, object value)[] _save)
     {
         // Saving first lets Reload read back what this run wrote.
         PlayerPrefs.Save();
         Host.Unload();
         PlayerPrefs.Reload();
+        // Seeding after Reload means the game's own writes during Unload cannot win over the test's.
+        Seed(_save);
         Build();
+    }
+
+    /// <summary>
+    /// Shared by Start and Restart: an int goes through SetInt, any other value must be a string
+    /// and goes through SetString.
+    /// </summary>
+    static void Seed((string key, object value)[] _save)
+    {
+        foreach (var (k, v) in _save)
+            if (v is int i) PlayerPrefs.SetInt(k, i); else PlayerPrefs.SetString(k, (string)v);
     }
 
     void Build()
@@ -83,6 +101,10 @@
     protected void Drag(Characater _from, Vector2 _to) => Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}",
         _from.transform.position.x, _from.transform.position.y, _to.x, _to.y));
 
+    /// <summary>
+    /// A seed for the merge board with every unit at y 0. Pass it to Start for a fresh save, or to
+    /// Restart to replace the board the last session saved.
+    /// </summary>
     protected static (string, object) Board(params (int name, float x)[] _units) => ("Merge_01", "[" + string.Join(",", _units.Select(u =>
         string.Format(CultureInfo.InvariantCulture, "{{\"name\":{0},\"pos\":{{\"x\":{1},\"y\":0}}}}", u.name, u.x))) + "]");
 
